Voice recognition setup is too fragile. If one grammar file is locked or cannot be fetched, or one auto-text entry cannot be transcribed, the user drops to the plain dictation box, and the status bar still says "Ready - Reporting" as if nothing went wrong. Outdated grammar files are also deleted before their replacement arrives. Small problems like these should be logged and leave voice recognition running. A working grammar file should survive a failed download, and a missing grammar folder should be created. The status bar should say when grammars are not up to date or voice recognition could not start.

The voice path in SetupReportingSystem runs PrepareGrammarFiles, then InitRecognizers, then FillInMissingPhonetics, all under one catch. That catch resets the speech engine and falls through to the dictation box. The three steps do not matter equally. If the recognizers fail there is no voice recognition, but a grammar file that could not be refreshed or an auto-text row without a phonetic form is a minor defect. The present lines treat them all alike, and that is the cause of the problem.

The grammar step offers several ways to fail. GetFiles throws when the folder does not exist. The Delete call on an outdated file throws when something holds that file open, and the exception leaves the method before the download at the end is reached. In that case even names that were simply missing are never fetched. The server query for file versions can throw too, although its only purpose is to judge files that are already on disk.

The order of delete and download is the worse part. Outdated files are removed inside the loop, and only afterwards does one call fetch everything queued. If that call fails, the older but usable grammar is already gone, and the next start has nothing to fall back on. An outdated grammar is nearly always better than none, so the old copy has to outlive the attempt to replace it.

Take a profile with "Cmd.GRM " and "Dict.grm", and a local cmd.grm created at 09:00 while the server's LAST_UPDATED is 10:00. Today "Dict.grm" is queued as missing, cmd.grm is deleted and queued, and both go out in a single call. If the server cannot deliver Dict.grm and the call throws, cmd.grm is lost, the catch takes over, and the user sees "Ready - Reporting" in front of a dictation box.

With the new lines the same input gives one attempt per name. Dict.grm fails, is logged and counts as one problem. Then cmd.grm is moved aside, its replacement is downloaded, and the kept copy is removed. PrepareGrammarFiles returns 1 and the recognizers start. If they come up, the status bar reads "Ready - Reporting Voice Recognition Enabled (some grammar files are not up to date)". With no problems the count is 0 and the text stays as it is now.

I considered wrapping the whole PrepareGrammarFiles call in a try block. It would be much shorter and would keep the engine alive, but one locked file would still block every other download, and the early delete would still destroy good files. Isolation has to sit at the level of the single file, so each name gets its own DownloadGrammarFiles call. That probably costs a few more round trips when the folder is empty, which I accept because a grammar list should be short.

For the kept copy I use a subfolder of the grammar folder. GetFiles without options does not descend into subfolders, so a leftover copy is never mistaken for a local grammar. Staying on the same volume also makes the move a rename, which preserves the write time and normally the creation time, so a restored file is still judged outdated next time and tried again. I still have to check that whatever loads the grammars does not read subfolders.

The restore logic needs care about which file it trusts. The flag that marks a kept copy is set only after the move succeeds, so when a locked file cannot be moved the original stays untouched. When the download throws after writing part of a file, that remnant is discarded before the old copy goes back. If an earlier run was cut short between the move and the download, the copy in the subfolder is found and used as well. A download that returns quietly without producing a file counts as a failure too.

Fetching names one at a time makes duplicates visible. The profile merges three grammar lists, and a missing name that appears in two of them is queued twice today. I therefore record each name under its trimmed, lower-cased form when it is queued, which is the same comparison the present loop uses. Blank names are skipped, because they could never yield a file and would raise the warning on every start. The name handed to the download is still the server's own spelling.

The staleness check keeps its present conditions: a file is refreshed when it was created before LAST_UPDATED or when its creation and write times differ. Only the deletion leaves that loop. If the version query fails, the files already on disk are used as they are, the failure counts as one problem, and names missing locally are still attempted. With an empty folder the query is not made, as today.

Phonetics get the same treatment at two levels. A row whose transcription throws is logged and keeps its null PHONETIC, and the loop moves on to the next row, so the rows that did work are still saved. A failing load or save is caught around the call in SetupReportingSystem. Such rows are still null in storage and are picked up again at the next setup. I log this without a status text, since a user can do nothing about it. In the log line I read the name through the row indexer, because the typed property could itself throw on a null value inside the catch.

Genuine engine failures still go to the dictation box, but they should be honest about it. The catch now clears the sync flag, and the final status reads "Ready - Reporting (unable to initialize Voice Recognition System)" instead of the plain text. Users who reach the dictation box without any exception or failed engine initialization keep "Ready - Reporting". The catch also logs before it resets. Today, if the reset throws, the original exception is never logged and ReportingReady never fires, so the reset gets its own guard.

Some things deliberately remain fatal for voice mode. If the grammar folder cannot be created or listed at all, the exception still reaches the outer catch, and so does any failure of InitRecognizers, including one caused by a grammar that never arrived. I reuse log number 124851 with distinct message prefixes, because a new number probably needs registering somewhere. The two longer status texts pass through ApplyTranslation like the others, so the new grammar wording probably needs a translation entry.

A test should pin the grammar step with a temporary folder and a download that can be made to fail. An outdated file whose download throws must still be there with its old content, and the result must be 1. A locked file must not stop a missing one from being fetched, a name listed twice must be requested once, and an absent folder must be created. On the setup side, a throwing transcription must leave voice mode on, and a throwing InitRecognizers must end in the dictation box with the longer text, the flag cleared and ReportingReady fired.

@@ -7,7 +7,9 @@
  * preferences, OS type and authorization. Each of its completion paths fires ReportingReady and
  * hooks the recorder's stop event. On the voice path, PrepareGrammarFiles brings local grammar
  * files in line with the server before recognizers start, and FillInMissingPhonetics fills absent
- * phonetic forms for auto-text entries.
+ * phonetic forms for auto-text entries. Trouble with a single grammar file or auto-text entry is
+ * logged and leaves voice recognition running; a failure of the engine setup itself falls back to
+ * the dictation box and is shown in the status bar.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
         private const int MF_DISABLED = 2;
         private const int RESTART_TICK_INTERVAL = 100000;
         private const int MAX_BLINK_TIMES = 300;
+        /// <summary>
+        /// Subfolder of the local grammar folder that holds the old copy of a file while its
+        /// replacement is downloaded.
+        /// </summary>
+        private const string GRAMMAR_KEPT_FOLDER = "kept";
 
         public System.Threading.Thread SpeechSetupThread;
         private Velneto.LandeTor.Datastore.WebReference.GuiScreenDetail dsGuiScreenDetail;
@@ -433,6 +440,10 @@
             // send over reporting path
             this.reportingControl1.TempStoragePath = Velneto.LandeTor.r2Common.Reporting.ReportingSettings.ReportingPath;
 
+            // Set when voice setup threw, so the dictation-box path below can tell the user why
+            // voice recognition is not available.
+            bool voiceSetupFailed = false;
+
             // Voice recognition is tried only when the site has it enabled and speech is installed
             // locally. The mode is set to NuanceVR up front; the fallback paths below replace it
             // with DictationBox.
@@ -469,19 +480,30 @@
                                     new Velneto.LandeTor.r2Common.Utils.StatusBarMessageArgs(2, GUIIntercept.ApplyTranslation("Initializing Recognizers...")));
 
                             // Grammar files are synchronized before InitRecognizers so the local
-                            // grammar folder is current when recognizers start; phonetics are
-                            // filled afterwards.
-                            PrepareGrammarFiles();
+                            // grammar folder is as current as it can be made when recognizers
+                            // start; phonetics are filled afterwards.
+                            int grammarProblems = PrepareGrammarFiles();
                             reportingControl1.InitRecognizers();
 
-                            FillInMissingPhonetics();
+                            // Phonetics still missing are tried again at the next setup, so a
+                            // failed load or save does not cost the user voice recognition.
+                            try
+                            {
+                                FillInMissingPhonetics();
+                            }
+                            catch (Exception phoneticsEx)
+                            {
+                                Logger.Log(124851, "FillInMissingPhonetics - Exception : " + phoneticsEx);
+                            }
 
                             RISShellView.getInstance().ISSpeechMagicSyncSucceeded = true;
 
                             GlobalEventHandler.getInstance().FireEvent("ReportingReady");
 
                             GlobalEventHandler.getInstance().FireEvent("StatusBarUpdate",
-                                new Velneto.LandeTor.r2Common.Utils.StatusBarMessageArgs(2, GUIIntercept.ApplyTranslation("Ready - Reporting Voice Recognition Enabled")));
+                                new Velneto.LandeTor.r2Common.Utils.StatusBarMessageArgs(2, GUIIntercept.ApplyTranslation(grammarProblems == 0
+                                    ? "Ready - Reporting Voice Recognition Enabled"
+                                    : "Ready - Reporting Voice Recognition Enabled (some grammar files are not up to date)")));
                        
                             reportingControl1.SoundRecorder.recordingSystem.OnStop += new Velneto.LandeTor.DictationControl.IRecordingSystem.RecordingSystemEvents(recordingSystem_OnStop);
                             return;
@@ -519,10 +541,20 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure at any step above resets the speech engine, is logged, and then
-                    // falls through to the dictation-box setup, so reporting still becomes ready.
-                    reportingControl1.ResetSpeechMagic();
+                    // A failure that gets here is logged, resets the speech engine, and then falls
+                    // through to the dictation-box setup. The reset has its own guard, so reporting
+                    // still becomes ready when the engine cannot even be reset.
                     Logger.Log(124851, "SetupReportingSystem - Exception : " + ex);
+                    voiceSetupFailed = true;
+                    RISShellView.getInstance().ISSpeechMagicSyncSucceeded = false;
+                    try
+                    {
+                        reportingControl1.ResetSpeechMagic();
+                    }
+                    catch (Exception resetEx)
+                    {
+                        Logger.Log(124851, "SetupReportingSystem - Reset Exception : " + resetEx);
+                    }
                 }
             }
             // Default path: taken when the site lacks voice recognition, speech is not installed,
@@ -531,7 +563,9 @@
             reportingControl1.EditMode = Velneto.LandeTor.ReportingController.ReportingDirector.UserMode.Administrator;
             reportingControl1.InitializeReport(ReportingDirector.ReportingMode.DictationBox);
             GlobalEventHandler.getInstance().FireEvent("StatusBarUpdate",
-                new Velneto.LandeTor.r2Common.Utils.StatusBarMessageArgs(2, GUIIntercept.ApplyTranslation("Ready - Reporting")));
+                new Velneto.LandeTor.r2Common.Utils.StatusBarMessageArgs(2, GUIIntercept.ApplyTranslation(voiceSetupFailed
+                    ? "Ready - Reporting (unable to initialize Voice Recognition System)"
+                    : "Ready - Reporting")));
             GlobalEventHandler.getInstance().FireEvent("ReportingReady");
             reportingControl1.SoundRecorder.recordingSystem.OnStop += new Velneto.LandeTor.DictationControl.IRecordingSystem.RecordingSystemEvents(recordingSystem_OnStop);
         }
@@ -550,9 +584,17 @@
             // DBNull are visited.
             foreach (Velneto.LandeTor.Datastore.WebReference.AutoText.AUTO_TEXTRow autoTextRow in autoText.AUTO_TEXT.Select("PHONETIC is null"))
             {
-                string[] phonetics = Velneto.LandeTor.ReportingController.ReportingDirector.getInstance().PhoneticTranscribe(autoTextRow.NAME);
-                if (phonetics != null && phonetics.Length > 0)
-                    autoTextRow.PHONETIC = phonetics[0];
+                // An entry that cannot be transcribed stays null; the others are still filled.
+                try
+                {
+                    string[] phonetics = Velneto.LandeTor.ReportingController.ReportingDirector.getInstance().PhoneticTranscribe(autoTextRow.NAME);
+                    if (phonetics != null && phonetics.Length > 0)
+                        autoTextRow.PHONETIC = phonetics[0];
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(124851, "FillInMissingPhonetics - " + autoTextRow["NAME"] + " : " + ex.Message);
+                }
             }
             if (autoText.HasChanges())
             {
@@ -564,16 +606,45 @@
         #endregion
 
         /// <summary>
-        /// Brings the local grammar folder in line with the user's SM profile. It collects the
-        /// command, dictation and second command grammar names, returning early when all three are
-        /// absent or empty. It downloads everything when the folder is empty, and otherwise
-        /// downloads only names missing locally plus local files found outdated.
-        /// </summary>
-        private void PrepareGrammarFiles()
+        /// Brings the local grammar folder in line with the user's SM profile, creating the folder
+        /// when it does not exist. Names missing locally and local files found outdated are fetched
+        /// one at a time, so trouble with one file does not hold back the others. Returns the
+        /// number of problems met; zero also covers a user without configured grammars.
+        /// </summary>
+        private int PrepareGrammarFiles()
         {
             Logger.Log(100783);
 
-            DirectoryInfo localDir = new System.IO.DirectoryInfo(Velneto.LandeTor.r2Common.Reporting.ReportingSettings.ReportingGrammarPath);
+            List<string> serverNames = GetProfileGrammarNames();
+            // no grammars are configured for the user, let's exit
+            if (serverNames.Count == 0)
+            {
+                return 0;
+            }
+
+            DirectoryInfo localDir = new DirectoryInfo(Velneto.LandeTor.r2Common.Reporting.ReportingSettings.ReportingGrammarPath);
+            if (!localDir.Exists)
+                localDir.Create();
+
+            FileInfo[] localFiles = localDir.GetFiles();
+            List<string> downloadFileName = GetMissingGrammarNames(serverNames, localFiles);
+            int problems = AddOutdatedGrammarNames(localFiles, downloadFileName) ? 0 : 1;
+
+            // download the missing or outdated files
+            foreach (string fileName in downloadFileName)
+            {
+                if (!ReplaceGrammarFile(localDir, fileName))
+                    problems++;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Collects the command, dictation and second command grammar names of the user's SM
+        /// profile, spelled as the server has them.
+        /// </summary>
+        private List<string> GetProfileGrammarNames()
+        {
             Velneto.LandeTor.r2Common.Utils.UserPreferenceContainer up = Velneto.LandeTor.r2Common.Utils.UserPreferenceContainer.getInstance();
             System.Collections.Generic.List<string> serverGrammaFilesList = new System.Collections.Generic.List<string>();
             // Each grammar list is optional in the profile; the Is...Null checks skip absent ones
@@ -584,45 +655,46 @@
                 serverGrammaFilesList.AddRange(up.GetSMProfile.dictationGrammars);
             if (!up.GetSMProfile.Iscommand2GrammarsNull())
                 serverGrammaFilesList.AddRange(up.GetSMProfile.command2Grammars);
-            up = null;
-            // no grammars are configured for the user, let's exit
-            if (serverGrammaFilesList.Count == 0)
-            {
-                return;
-            }
-
-            FileInfo[] localFiles = localDir.GetFiles();
-
-            // first time download, we need to download all grammar files
+            return serverGrammaFilesList;
+        }
+
+        /// <summary>
+        /// Returns the server names that have no local file. Blank names are skipped, and a name
+        /// that stands in more than one grammar list is returned once.
+        /// </summary>
+        private List<string> GetMissingGrammarNames(List<string> serverNames, FileInfo[] localFiles)
+        {
+            // Names are compared trimmed and lower-cased, so "Cmd.GRM " on the server matches a
+            // local "cmd.grm".
+            Dictionary<string, bool> knownNames = new Dictionary<string, bool>();
+            foreach (FileInfo localFile in localFiles)
+                knownNames[localFile.Name.ToLower().Trim()] = true;
+
+            List<string> missingNames = new List<string>();
+            foreach (string serverName in serverNames)
+            {
+                string key = serverName.ToLower().Trim();
+                if (key.Length > 0 && !knownNames.ContainsKey(key))
+                {
+                    knownNames[key] = true;
+                    missingNames.Add(serverName);
+                }
+            }
+            return missingNames;
+        }
+
+        /// <summary>
+        /// Queues the local files that the server has a newer version of. Returns false when the
+        /// check could not be finished; files not queued by then are used as they are.
+        /// </summary>
+        private bool AddOutdatedGrammarNames(FileInfo[] localFiles, List<string> downloadFileName)
+        {
+            // nothing on disk to judge, so the server is not asked
             if (localFiles.Length == 0)
-            {
-                DownloadGrammarFiles(serverGrammaFilesList.ToArray());
-            }
-            else
-            {
-                // let's first check if the grammar file list is matching
-                bool hasMatch = false;
-                List<string> downloadFileName = new List<string>();
-                foreach (string serverFile in serverGrammaFilesList)
-                {
-                    foreach (FileInfo localFile in localFiles)
-                    {
-                        // Names are compared trimmed and lower-cased, so "Cmd.GRM " on the server
-                        // matches a local "cmd.grm".
-                        if (serverFile.ToLower().Trim() == localFile.Name.ToLower().Trim())
-                        {
-                            hasMatch = true;
-                            break;
-                        }
-                    }
-                    // The flag is reset after a match so the next server name starts its scan
-                    // unmatched.
-                    if (hasMatch)
-                        hasMatch = false;
-                    else
-                        downloadFileName.Add(serverFile);
-                }
-
+                return true;
+
+            try
+            {
                 // Server file metadata comes from the SPEECHMAGIC configuration list for the first
                 // application user's file schema; it is used to judge whether files already on
                 // disk are stale.
@@ -641,19 +713,72 @@
                     // A file is refreshed when it was created before the server's LAST_UPDATED, or
                     // when its write time differs from its creation time, meaning it changed on
                     // disk after download. For example, a file created at 09:00 with a server
-                    // LAST_UPDATED of 10:00 is deleted and queued. A file matched in the first
-                    // loop is only queued here, so it is not added twice.
+                    // LAST_UPDATED of 10:00 is queued. The file stays in place until
+                    // ReplaceGrammarFile fetches its replacement.
                     if (localFile.CreationTime < rows[0].LAST_UPDATED || localFile.CreationTime != localFile.LastWriteTime)
                     {
                         downloadFileName.Add(localFile.Name);
-                        localFile.Delete();
-                    }
-                }
-
-                // download the missing or outdated files
-                if (downloadFileName.Count > 0)
-                    DownloadGrammarFiles(downloadFileName.ToArray());
-            }
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(124851, "AddOutdatedGrammarNames - Exception : " + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Downloads one grammar file. An existing local copy is moved aside first and moved back
+        /// when the download throws or leaves no file. Returns true only when the downloaded file
+        /// is in place.
+        /// </summary>
+        private bool ReplaceGrammarFile(DirectoryInfo localDir, string fileName)
+        {
+            string localPath = Path.Combine(localDir.FullName, fileName.Trim());
+            string keptPath = Path.Combine(Path.Combine(localDir.FullName, GRAMMAR_KEPT_FOLDER), fileName.Trim());
+            bool kept = false;
+            bool downloaded = false;
+            try
+            {
+                if (File.Exists(localPath))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(keptPath));
+                    File.Delete(keptPath);
+                    File.Move(localPath, keptPath);
+                }
+                // Also true for a copy left behind by an earlier run that was cut short.
+                kept = File.Exists(keptPath);
+
+                DownloadGrammarFiles(new string[] { fileName });
+                downloaded = File.Exists(localPath);
+                if (!downloaded)
+                    Logger.Log(124851, "ReplaceGrammarFile - no file received : " + fileName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(124851, "ReplaceGrammarFile - " + fileName + " : " + ex);
+            }
+
+            try
+            {
+                if (kept && downloaded)
+                {
+                    File.Delete(keptPath);
+                }
+                else if (kept)
+                {
+                    // Anything a broken download left is discarded in favor of the old copy.
+                    File.Delete(localPath);
+                    File.Move(keptPath, localPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(124851, "ReplaceGrammarFile - kept copy of " + fileName + " : " + ex);
+            }
+            return downloaded;
         }
     }
 }
